The federation binding only works when the base binding sets up a secure conversation. If the security context is turned off, building the channel stack fails with a cast or index exception in both Message and TransportWithMessageCredential modes. Nothing in that failure points to the setting, although such a stack has no secure conversation to strip in the first place.

We want the binding to accept that configuration in both modes and hand back the base binding's stack as built. Configurations that do establish a secure conversation must give the same stack as today, and unsupported modes must still be refused.

This binding exists to take the secure-conversation layer off the stack: it finds the secure-conversation token parameters inside the security element and puts their BootstrapSecurityBindingElement at the same index. The way it gets at those parameters assumes they are always there. In Message mode it casts ProtectionTokenParameters directly, and in TransportWithMessageCredential mode it casts Endorsing[0] directly. Neither branch allows for a security element that was never wrapped in a secure conversation.

That assumption is not guaranteed by the base class. Recent framework versions let the federation message security turn off EstablishSecurityContext, and the base binding then probably returns the plain security element, the very one that would otherwise have been the bootstrap. Which framework version this project targets still has to be checked, but the fix does not depend on it, because it looks at the token parameters actually built and never reads that property.

Take Message mode with the context turned off. The security element is still symmetric, so the first cast passes, but its protection token parameters are of some other type, for instance SslSecurityTokenParameters. Under the present lines the second cast throws InvalidCastException. Under the new lines the `as` conversion gives null, the method returns elems before computing any index, and the caller receives the stack with its security element in place.

TransportWithMessageCredential has two ways to fail. If Endorsing holds a single IssuedSecurityTokenParameters, the cast of element 0 throws InvalidCastException. If the issued token is a bearer token, it is probably not an endorsing token at all, so Endorsing is empty and the indexer throws ArgumentOutOfRangeException. With the new lines both cases go through FindSecureConversation, which walks the list, finds nothing suitable and returns null, so the stack again comes back as built.

I considered testing the setting itself at the top of the method, but that ties the code to a property that older framework versions lack, and it would describe the intent of the configuration instead of the element being unwrapped. Catching the exceptions around the casts would be worse: it would hide unrelated mistakes and treat a normal configuration as an error. Checking the type of the parameters answers the only question that matters here, namely whether there is a bootstrap element to bring up.

For the endorsing tokens I prefer a small search over a guarded look at the first item. A guard would need both a count check and a type check, and it would still give the wrong answer if a secure-conversation token sat behind another endorsing token: the method would then silently leave the layer in place. The search returns the first match, so when element 0 already holds the secure-conversation parameters, the result is exactly the one obtained today. A plain loop is enough and needs no further import. The Message branch has a single value to inspect, so it does not need a helper.

Some strictness should stay. The casts of the security element to SymmetricSecurityBindingElement and TransportSecurityBindingElement remain direct, because an element of another kind in those modes would mean something truly unexpected, and failing there is still right. The NotSupportedException for an unknown mode also stays as it is and is raised before the new null check, so a mode that is refused today cannot slip through as a stack without secure conversation. The one place where a null could previously reach the BootstrapSecurityBindingElement access, a symmetric element with no protection token, now ends in the early return too.

Other parts of the program recognise this binding by its type: a behavior tests whether the endpoint's binding is this class, and the configuration element returns it as its binding type. The class name, its constructors and the method signature therefore stay put, and the helper is private and static. The comments need attention as well. The opening description and the notes in the two branches speak of an unconditional swap and of casts that throw, which would no longer be true, so they have to state the new rule, and the class documentation should say what happens without a security context.

Tests should pin down both modes, each with and without a security context. With one, the security element in the result should be the bootstrap element and the order of the elements should match the base stack. Without one, the call should succeed and keep a security element of the expected kind, and the transport case deserves both an issued endorsing token and an empty endorsing list. A last check should confirm that mode None still throws NotSupportedException.

@@ -1,7 +1,9 @@
 /*
  * Builds the channel stack of the WS2007 federation binding, then swaps its security element for
  * the bootstrap security element held by the secure-conversation token parameters, in both message
- * and transport-with-message-credential modes. The constructors only forward to the base binding.
+ * and transport-with-message-credential modes. When the base binding sets up no secure
+ * conversation, the stack is returned as the base binding built it. The constructors only forward
+ * to the base binding.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +19,11 @@
     /// <summary>
     /// Classe effectuant un L'override des bindings federation
     /// </summary>
+    /// <remarks>
+    /// Si le binding de base établit un contexte de sécurité, la conversation sécurisée est retirée
+    /// de la pile au profit de son élément de bootstrap. Sinon, la pile de base est conservée
+    /// telle quelle.
+    /// </remarks>
     public class VALVIVIOWs2007FederationHttpBinding : WS2007FederationHttpBinding
     {
         #region Constructors
@@ -51,23 +58,31 @@
             SecureConversationSecurityTokenParameters scstp;
             if (WSFederationHttpSecurityMode.Message == Security.Mode)
             {
-                // In Message mode the security element is symmetric, and its protection token
-                // parameters are cast to secure-conversation parameters; either cast throws
-                // InvalidCastException if the base built another type.
+                // In Message mode the security element is symmetric; the cast throws
+                // InvalidCastException if the base built another type. Its protection token
+                // parameters are secure-conversation parameters only when a security context is
+                // established, so any other type gives null here.
                 var scse = (SymmetricSecurityBindingElement)security;
-                scstp = (SecureConversationSecurityTokenParameters)scse.ProtectionTokenParameters;
+                scstp = scse.ProtectionTokenParameters as SecureConversationSecurityTokenParameters;
             }
             else if (WSFederationHttpSecurityMode.TransportWithMessageCredential == Security.Mode)
             {
                 var scse = (TransportSecurityBindingElement)security;
-                // Here the secure-conversation parameters come from the first endorsing supporting
-                // token; an empty Endorsing list makes the indexer throw.
-                scstp = ((SecureConversationSecurityTokenParameters)scse.EndpointSupportingTokenParameters.Endorsing[0]);
+                // Here the secure-conversation parameters are one of the endorsing supporting
+                // tokens; without a security context the list holds other tokens or is empty,
+                // and the search gives null.
+                scstp = FindSecureConversation(scse.EndpointSupportingTokenParameters);
             }
             else
             {
                 // Any other mode, such as None, stops the build with this exception.
                 throw new NotSupportedException(string.Format("Mode de sécurité inconnu : {0}.", Security.Mode));
+            }
+
+            if (scstp == null)
+            {
+                // No secure conversation to strip: the security element is already the one wanted.
+                return elems;
             }
 
             var index = elems.IndexOf(security);
@@ -76,6 +91,25 @@
             elems[index] = scstp.BootstrapSecurityBindingElement;
             return elems;
         }
+
+        /// <summary>
+        /// Recherche les paramètres de conversation sécurisée parmi les jetons d'endossement
+        /// </summary>
+        /// <param name="supporting">Jetons de support du point de terminaison</param>
+        /// <returns>Les premiers paramètres trouvés, ou null s'il n'y en a pas</returns>
+        private static SecureConversationSecurityTokenParameters FindSecureConversation(SupportingTokenParameters supporting)
+        {
+            foreach (SecurityTokenParameters parameters in supporting.Endorsing)
+            {
+                var scstp = parameters as SecureConversationSecurityTokenParameters;
+                if (scstp != null)
+                {
+                    return scstp;
+                }
+            }
+
+            return null;
+        }
         
     }
 }
